The bundle test seeds a repository that holds nothing except the one bundle it asks for, together with exactly that bundle's systems and OSes. Code that ignored the bundle's own id lists, or returned whichever bundle came first, would still pass. The description also says the OS type comes from the first OS, yet no case ever gives a bundle more than one. Make the bundle tests run against a repository that contains other material as well, and cover a bundle with several OSes, so that a mix-up between bundles is caught. Keep every existing check.

The bundle test builds one bundle, adds it to the cached bundles of a fresh repository id, and seeds the converter's two caches with the very lists the bundle's ids are taken from. Everything in that repository therefore belongs to the bundle under test. The assertions on `OsTypeIds` and `PlatformIds` compare whole sequences, which is strict, but the data gives them nothing to be strict about.

The first row shows the gap. It has systems R720 and R620, and the system cache holds just those two. A conversion that looks up the ids in `SystemIds` yields R720 and R620. A conversion that ignores `SystemIds` and takes the repository's entire system list also yields R720 and R620. The test cannot tell the two apart, and the second one would be wrong for any repository with more than one bundle in it.

The same holds for the bundle lookup itself. The repository id comes from `Guid.NewGuid()`, so the requested bundle is most likely the only entry under it. Passing `bundle.Id` to `GetBundle` then proves very little, because taking the first cached bundle would give the same answer as matching on the id.

The second gap is in the OS part. The description says the type comes from the vendor of the first OS, but the setup adds at most one OS, and only when `osVendor` is not null. With a list of one, first and last are the same element. The word "first" is a promise that no present case exercises.

My answer to the first gap is to give every seeded repository a neighbour: a second bundle with one system and one OS of its own. I put it ahead of the bundle under test in all three caches. The position matters, because code that grabs the first bundle, the first system or the first OS of the repository then lands on the neighbour and not, by luck, on the right entry.

With that in place the first row behaves differently for the faulty conversion. The system cache now holds N100, R720 and R620. Following `SystemIds` still gives R720 and R620, so the expected values stand as they are. Ignoring the ids gives N100, R720 and R620, and the `PlatformIds` comparison fails. The OS list works alike: a leak would put "Neighbour Vendor OS" at the front of the names.

The case without any OS or system gains the most. If `osVendor` is null, the bundle's `SupportedOsIds` is empty, and until now the OS cache is empty too. From now on the cache contains the neighbour's OS while the bundle has none, so the expected empty list of names says that an empty id list really means nothing, and not "everything in the repository".

I consider adding the neighbour as another parameter of the theory, or as one dedicated test. A parameter makes each row longer for something that never varies, and a dedicated test would protect only one combination. Seeding it in a shared helper strengthens every row at once without touching an expected value. The helper takes the repository id, the bundle and its two lists, and builds the neighbour itself, so a test cannot forget it.

For several OSes I write a separate test and not another row, because the vendor argument carries a single value and the generation, brand and author have no part in this question. It seeds the Windows vendor first and a made-up "Other Vendor" second, and expects "Windows" plus both OS names in that order. If the last vendor decided, the second OS would be consulted instead, and the result would probably no longer be "Windows". I leave the reverse order out: which type an unknown vendor gives when it comes first is not something these tests establish, and I do not want to fix a guess as a requirement.

The setup now needs a bundle in three situations and an OS in more than that, so I move their construction into small creators. The OS creator keeps the code "WIN" for every vendor, as the present line does, and derives the name by appending " OS" to the vendor. Keeping the constant code is deliberate: it means the vendor, not the code, is what tells one OS from another. The bundle creator takes the lists and derives the ids from them, exactly as the inline initializer does now.

One detail changes in the seeding. The converter caches no longer receive the test's own list instances but new lists made of the neighbour followed by the bundle's entries. That is what I want, since the assertions read `systemModels` and `bundleOses` afterwards, and those must stay free of the neighbour. The relative order of the bundle's own entries is the same in the id lists and in the caches, so the sequence comparisons do not start to depend on which of the two the converter follows.

What I rely on is that the converter selects by id within the repository's cached lists. The id lists on the bundle model make that very probable, and it still has to be confirmed by running the tests against the library. If one of them fails because the neighbour shows up, that points to a real mix-up in the library and not to a fault in the data. The description of the theory also has to mention the neighbour, because a reader who finds a repository with two bundles should learn at once why the second is there.

@@ -17,7 +17,8 @@
         /// A bundle read through the API gets its OS type from the vendor of its first OS, its
         /// generation and brand from its systems' model names, and its author from its release id.
         /// The repository's bundles, systems and bundle OSes are put in the caches the converter
-        /// reads first, so no database is opened.
+        /// reads first, so no database is opened. The repository also holds a neighbour bundle with a
+        /// system and an OS of its own, and nothing of it may show in the result.
         /// </summary>
         [Theory]
         [InlineData("Microsoft", "PE:R720|PE:R620", "R7", "Windows", "00012G", "PowerEdge", "TORRITIX")]
@@ -41,19 +42,10 @@
             var bundleOses = new List<BundleOsCoreModel>();
             if (osVendor != null)
             {
-                bundleOses.Add(new BundleOsCoreModel { Id = Guid.NewGuid(), OsCode = "WIN", OsVendor = osVendor, OsName = osVendor + " OS" });
+                bundleOses.Add(CreateOs(osVendor));
             }
-            var bundle = new BundleCoreModel
-                             {
-                                 Id = Guid.NewGuid(),
-                                 Name = "Bundle",
-                                 ReleaseId = releaseId,
-                                 SystemIds = systemModels.Select(s => s.Id).ToList(),
-                                 SupportedOsIds = bundleOses.Select(os => os.Id).ToList()
-                             };
-            RMDatabaseCache.Instance.GetBundles(repositoryId).Add(bundle);
-            SeedConverterCache("_dicSystemCoreModels", repositoryId, systemModels);
-            SeedConverterCache("_dicBundleOsCoreModels", repositoryId, bundleOses);
+            BundleCoreModel bundle = CreateBundle("Bundle", releaseId, systemModels, bundleOses);
+            SeedRepository(repositoryId, bundle, systemModels, bundleOses);
 
             BundleApiData bundleApiData = DataServiceApi.Instance.GetBundle(repositoryId, bundle.Id);
 
@@ -63,6 +55,25 @@
             Assert.Equal(author, bundleApiData.Author);
             Assert.Equal(bundleOses.Select(os => os.OsName), bundleApiData.OsTypeIds.Select(pair => pair.Value));
             Assert.Equal(systemModels.Select(s => s.ModelName), bundleApiData.PlatformIds.Select(pair => pair.Value));
+        }
+
+        /// <summary>
+        /// The first OS of a bundle decides the OS type, also when an OS of another vendor follows it,
+        /// and both OSes are listed in that order.
+        /// </summary>
+        [Fact]
+        public void GetBundleTakesTheOsTypeFromTheFirstOfSeveralOses()
+        {
+            Guid repositoryId = Guid.NewGuid();
+            var systemModels = new List<SystemCoreModel>();
+            var bundleOses = new List<BundleOsCoreModel> { CreateOs("Microsoft"), CreateOs("Other Vendor") };
+            BundleCoreModel bundle = CreateBundle("Bundle", "XYZ", systemModels, bundleOses);
+            SeedRepository(repositoryId, bundle, systemModels, bundleOses);
+
+            BundleApiData bundleApiData = DataServiceApi.Instance.GetBundle(repositoryId, bundle.Id);
+
+            Assert.Equal("Windows", bundleApiData.OsType);
+            Assert.Equal(new[] { "Microsoft OS", "Other Vendor OS" }, bundleApiData.OsTypeIds.Select(pair => pair.Value));
         }
 
         /// <summary>
@@ -94,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the caches of a repository with the bundle and, ahead of it, a neighbour bundle whose
+        /// system and OS belong to the repository but not to the bundle.
+        /// </summary>
+        private static void SeedRepository(Guid repositoryId, BundleCoreModel bundle,
+            List<SystemCoreModel> systemModels, List<BundleOsCoreModel> bundleOses)
+        {
+            var allSystems = new List<SystemCoreModel>
+                                 {
+                                     new SystemCoreModel { Id = Guid.NewGuid(), BrandPrefix = "NB", BrandName = "Neighbour", BrandKey = "2", ModelName = "N100" }
+                                 };
+            var allOses = new List<BundleOsCoreModel> { CreateOs("Neighbour Vendor") };
+            RMDatabaseCache.Instance.GetBundles(repositoryId).Add(CreateBundle("Neighbour", "NB1", allSystems, allOses));
+            RMDatabaseCache.Instance.GetBundles(repositoryId).Add(bundle);
+
+            allSystems.AddRange(systemModels);
+            allOses.AddRange(bundleOses);
+            SeedConverterCache("_dicSystemCoreModels", repositoryId, allSystems);
+            SeedConverterCache("_dicBundleOsCoreModels", repositoryId, allOses);
+        }
+
         private static void SeedConverterCache<T>(string fieldName, Guid repositoryId, List<T> values)
         {
             var cache = (Dictionary<Guid, List<T>>)typeof(ConvertBundle2CoreModel)
@@ -103,5 +135,23 @@
                 cache[repositoryId] = values;
             }
         }
+
+        private static BundleOsCoreModel CreateOs(string vendor)
+        {
+            return new BundleOsCoreModel { Id = Guid.NewGuid(), OsCode = "WIN", OsVendor = vendor, OsName = vendor + " OS" };
+        }
+
+        private static BundleCoreModel CreateBundle(string name, string releaseId,
+            List<SystemCoreModel> systemModels, List<BundleOsCoreModel> bundleOses)
+        {
+            return new BundleCoreModel
+                       {
+                           Id = Guid.NewGuid(),
+                           Name = name,
+                           ReleaseId = releaseId,
+                           SystemIds = systemModels.Select(s => s.Id).ToList(),
+                           SupportedOsIds = bundleOses.Select(os => os.Id).ToList()
+                       };
+        }
     }
 }
